Recording a newly allocated block on a stream's info takes two unrelated steps: add its offset, then raise the capacity by hand. Forgetting the second leaves the capacity too small. Let callers record offset and block capacity together, refusing a negative capacity and leaving existing members unchanged.

Today Add puts the offset in m_list and sets m_bNeedUpdate, and that is all it does. The capacity lives in m_lStreamCapacity, which Add never touches, so a block's offset and its contribution to the capacity are recorded separately. LogicStream does exactly that: it calls Info.Add with the block position and then adds the block header's capacity to Info.Capacity. Nothing ties the two statements together, so a new call site can easily write the first and miss the second.

I want one method, AddBlock, that takes both values. It calls the existing Add, so the offset and the Modified flag are handled in one place, and then increases m_lStreamCapacity. Changing Add itself is not an option: it receives only an offset, it serves the collection interface, and the callers that adjust Capacity themselves must keep getting the same result. I also leave BlockOffset to the caller, because it is a separate list and its entries probably depend on positions within the stream rather than on the block position alone.

On a fresh info, Add(4096) stores the offset and sets the flag, but Capacity stays at 0 until someone assigns it. With the new method, AddBlock(4096, 512) stores the same offset, sets the same flag and leaves Capacity at 512; a following AddBlock(8192, 512) brings it to 1024. A capacity of zero is accepted and simply adds nothing. A negative one makes no sense for a block, so AddBlock(8192, -1) throws ArgumentOutOfRangeException, and it does so before Add runs, so the list, the capacity and the flag stay as they were.

Two field comments need care. One says changes to Capacity do not touch the flag, which should now speak of assigning the property, since the combined call does set it. The other says the capacity is only stored as given. Tests should pin down the accumulated capacity, the offset order, the flag after clearing it, the unchanged state after a rejected call, and that plain Add still leaves Capacity alone.

@@ -29,12 +29,12 @@
         IList<long> m_list = null;
         /// <summary>
         /// Becomes true on any change to m_list and is only reset by assigning Modified; changes
-        /// made through BlockOffset or to Length and Capacity do not touch it.
+        /// made through BlockOffset or by assigning Length and Capacity do not touch it.
         /// </summary>
         bool m_bNeedUpdate = false;
         /// <summary>
-        /// Length and Capacity are stored as given, with no check that the length stays within the
-        /// capacity.
+        /// Length and Capacity are stored as given, and AddBlock also adds to the capacity. Nothing
+        /// checks that the length stays within the capacity.
         /// </summary>
         long m_lStreamLength = 0L;
         long m_lStreamCapacity = 0L;
@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// 添加一个块，同时增加流容量
+        /// </summary>
+        /// <param name="item">偏移量</param>
+        /// <param name="blockCapacity">块的容量，不能为负数</param>
+        public void AddBlock(long item, long blockCapacity)
+        {
+            // Checked first, so a bad capacity leaves the list, Capacity and Modified alone.
+            if (blockCapacity < 0L)
+            {
+                throw new ArgumentOutOfRangeException("blockCapacity");
+            }
+
+            // BlockOffset is a separate list and stays the caller's job.
+            Add(item);
+            m_lStreamCapacity += blockCapacity;
+        }
+
+        /// <summary>
         /// 清除集合
         /// </summary>
         public void Clear()
